When a lenient read in FileSystem.GetArguments hits the end of the stream early, it fills the rest of the buffer with zeros and says nothing. Callers need to learn how many bytes really came from the stream, so they can tell padding from data.

GetArguments fills Library bytes of a buffer starting at Origin. When the stream runs dry after delivering at least one byte and NonceContext is false, it zeroes the remainder, sets Read to Len so that the bookkeeping pretends those bytes arrived, and lets the loop finish. The method is void, so once it returns, a record whose tail is genuinely zero and a record that was cut short look identical to the caller. The number that separates them is in Len at that moment, and it is thrown away.

I want the method to hand that number back as its result. An out parameter would force every existing call to change, while a return value leaves calls written as plain statements compiling as they are. The one thing to check is whether anything binds the method to a delegate that expects void; I think that is unlikely for a helper like this. Inside the zeroing branch, Library minus Len is exactly what was received, so returning there is simpler than carrying a second counter, and it removes the need to disguise padding as a read. When the loop ends normally, the whole of Library has been delivered, and that is the result.

Take Library 10, a first read of 6 and then 0 with NonceContext false. Today Origin+6 to Origin+9 are zeroed and the caller gets nothing back. With the new result the same four bytes are zeroed and the caller gets 6. If the stream supplies 6 and then 4, the buffer is filled as before and the result is 10. A request for 0 bytes has nothing to loop over and gives 0.

The zeroing itself must stay, since the buffer may hold leftovers from earlier use. A test should pin the 6 of 10 case with a buffer prefilled with nonzero values and a nonzero Origin, checking both the result and the zeroed tail. It should also cover a stream that delivers everything in small pieces, where the result has to equal Library. The summary and the comment about counting the remainder as read need to follow the new behaviour.

@@ -341,9 +341,11 @@
 
 		/// <summary>
 		/// Loops until Library bytes have landed starting at Origin, because Stream.Read may return
-		/// fewer bytes than asked for.
-		/// </summary>
-		internal static void GetArguments(System.IO.Stream OpenMethods, byte[] TokenAccessKey, int Origin, int Library, bool NonceContext)
+		/// fewer bytes than asked for. Returns how many bytes really came from the stream: Library
+		/// for a full read, or less when the stream ended early and the rest of the range was
+		/// filled with zeros.
+		/// </summary>
+		internal static int GetArguments(System.IO.Stream OpenMethods, byte[] TokenAccessKey, int Origin, int Library, bool NonceContext)
 		{
 			int O = Origin;
 			int Len = Library;
@@ -362,14 +364,17 @@
 					for (int i = Library - Len; i < Library; i++)				
 						TokenAccessKey[Origin + i] = 0;
 					
-					// Counts the zeroed remainder as read, so Len reaches 0 and the loop ends.
+					// Len still holds the bytes that never arrived, so the zeroed remainder is left
+					// out of the result.
 					// Example: Library 10, a first read of 6, then 0 with NonceContext false
-					// zeroes Origin+6 to Origin+9.
-					Read = Len;
+					// zeroes Origin+6 to Origin+9 and returns 6.
+					return Library - Len;
 				}
 				O += Read;
 				Len -= Read;
 			}
+
+			return Library;
 		}
 
 		internal static void SetCursor(System.IO.Stream EventParsing, byte[] ModulesFolder, int ChildProperty, int OtherSub)
